InputChannelsDialog spreads simple rules over too many spots. It stays on top only when ShowDialog and Hide are called through a reference of its own type, and that ShowDialog throws away the dialog result. The captions are set twice, and there is cleanup for a component container that never exists.

Please simplify this so each rule is stated once. The dialog should be topmost whenever it is visible, however it is shown or hidden, and ShowDialog should return the usual dialog result. Existing callers must keep compiling, and captions and centering on the pointer must stay as they are.

The dialog has one rule about its window state: it is topmost while shown and not topmost once hidden. Today that rule is written as two methods, ShowDialog and Hide, which set TopMost and then forward to the base class. Neither is an override. They merely share a name with inherited members, and the comment on ShowDialog admits that the TopMost handling needs a reference of this type.

That makes the behaviour depend on how the variable is declared. Take a dialog held in a variable of type Form. Calling ShowDialog on it binds to the framework method, so TopMost keeps its default of false and the dialog can end up behind another topmost window. Held as InputChannelsDialog, the same object gets TopMost true. Calling Show, or setting Visible, skips the rule even with the right type.

The way out has the same hole. TopMost goes back to false only through this type's Hide. If the modal loop ends by any other route, the flag stays true on an object that is no longer on screen. ShowDialog is also declared void, so the DialogResult coming back from the base call is dropped, and a caller who wants it has to read the property separately.

The cause is that the rule hangs on the entry points instead of on the visibility change itself. Windows Forms already has a single virtual method for that, SetVisibleCore. Show, Hide, the Visible setter and the modal loop all go through it. If I override it, set TopMost to the incoming value and then call the base, both hiding methods become unnecessary and the inherited ones do the right thing.

I considered keeping the two methods and marking them with the new modifier. That would silence the compiler's hiding warnings but leave the dependence on the reference type, and Show would still need a third wrapper. Setting TopMost inside the visibility notification is another option, but that runs after the window has appeared, so it could show briefly below another topmost window. Setting it before the base call keeps today's order: the flag first, then the change of visibility.

Centering is different, because it should happen once the form is actually visible. At present the constructor subscribes the form to its own VisibleChanged event, and the handler calls CenterForm with Control.MousePosition when Visible is true. A class listening to its own event is a roundabout way of overriding OnVisibleChanged. I override that method, call the base first and keep the same condition and the same CenterForm call, so the constructor no longer has to wire anything.

One ordering detail follows from that. The constructor's subscription runs ahead of handlers that outside code attaches later, whereas the override centers after all VisibleChanged handlers have run. Handlers attached by the base form's constructor, if there are any, still run before centering. I accept the shift for outside handlers, since one that depends on the position before centering is improbable, and calling the base first is the usual convention.

The captions are a plain duplication. InitializeComponent gives the button the text "OK" and the form "Select Input Channel For Dictation", and the constructor then replaces both with the strings for IDS_OK and IDS_REP_INPUT_CHANNELS_TITLE. The literals never reach the screen, yet someone changing the title could easily pick the wrong one. I keep the language lookup as the only source and say so in a comment. The price is that a form designer shows the controls without captions, which is acceptable for a dialog this small.

The Dispose override only matters if components holds a container. The field is private, has no initialiser, and nothing in the class gives it a value, so the condition is always false and the method just forwards to the base. Field and override can go together, and disposing the form then runs the inherited method directly. If a timer or tooltip is ever put on this form, both have to come back with it.

For the existing caller little changes. EditorSpeechRecognition assigns InputChannels, calls ShowDialog as a statement and then reads SelectedInputChannel. That statement now binds to the inherited method and ignores its return value, which compiles just as before. In that sequence TopMost is true while the dialog is up, both today and afterwards. When the loop ends the framework hides the form, so TopMost is false by the time the selection is read, whichever way the dialog was dismissed.

Two things still have to be checked in the base form. WND_BaseForm must not seal either of the two virtual methods, and if it has logic of its own around visibility, that logic should not set TopMost in a conflicting way. Neither seems likely. A Hide call from the OK button, which this dialog probably makes, keeps working because the inherited Hide also arrives in SetVisibleCore with false.

A test should pin down the rule through a base reference, since that is where the two versions differ. Show the dialog from a variable of type Form and expect TopMost true, where it is false today; then hide it through the same variable and expect false. A second case ends the modal loop with DialogResult.OK and expects that value from ShowDialog. A third compares both captions with the language strings after construction, and a last one shows the form twice with the pointer in different places and expects it to be centered anew each time.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one input channel from a list and confirm it with OK. The caller assigns
- * InputChannels, shows the dialog, and then reads SelectedInputChannel. Showing through this type
- * sets TopMost and hiding clears it. The form also centers on the mouse pointer each time it
- * becomes visible.
+ * InputChannels, shows the dialog, and then reads SelectedInputChannel. TopMost follows the
+ * visibility of the form, however it is shown or hidden. The form also centers on the mouse
+ * pointer each time it becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +19,36 @@
       public InputChannelsDialog()
       {
          InitializeComponent();
+         // The captions come from the language strings only; InitializeComponent sets none.
          this.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_INPUT_CHANNELS_TITLE");
          button1.Text = LanguageSupport.Instance.GetGeneralString("IDS_OK");
          // Single selection means SelectedItem names at most one channel.
          this.listBox1.SelectionMode = SelectionMode.One;
-         VisibleChanged+= new EventHandler(InputChannelsDialog_VisibleChanged);
       
       }
       /// <summary>
-      /// Hides Form.ShowDialog rather than overriding it, so the TopMost handling needs a reference
-      /// of this type.
+      /// Show, ShowDialog, Hide and Visible all end up here, so TopMost follows the visibility
+      /// whichever of them is used and whatever the type of the reference. TopMost is set before
+      /// the base call, so the window is already topmost when it appears.
       /// </summary>
-      public void ShowDialog()
+      protected override void SetVisibleCore(bool value)
       {
-         this.TopMost = true;
-         base.ShowDialog();
+         this.TopMost = value;
+         base.SetVisibleCore(value);
       }
-      public void Hide()
+
+      /// <summary>
+      /// Centers the form on the mouse pointer each time it becomes visible. The base call comes
+      /// first, so the VisibleChanged handlers have run before the form moves.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
       {
-         this.TopMost = false;
-         base.Hide();
+         base.OnVisibleChanged(e);
+         if (this.Visible)
+         {
+            CenterForm(Control.MousePosition);
+         }
       }
-       private void InputChannelsDialog_VisibleChanged(object sender, EventArgs e)
-       {
-           if (this.Visible)
-           {
-               CenterForm(Control.MousePosition);
-           }
-       }
 
 
         public List<string> InputChannels
@@ -84,15 +86,6 @@
           }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-           if (disposing && (components != null))
-           {
-              components.Dispose();
-           }
-           base.Dispose(disposing);
-        }
-
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -111,7 +104,6 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 0;
-            this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
@@ -136,14 +128,12 @@
             this.MinimizeBox = false;
             this.Name = "InputChannelsDialog";
             this.ShowInTaskbar = false;
-            this.Text = "Select Input Channel For Dictation";
             this.ResumeLayout(false);
 
         }
 
         #endregion
 
-        private System.ComponentModel.IContainer components;
         private Button button1;
         private ListBox listBox1;
 
